When a scene loads quickly, the loading screen only flashes: the fade-in, the progress bar and the title barely show before the fade-out starts. Designers need a way to keep the loading screen up for a minimum time, configurable in the inspector. By default nothing should change, so the current scene transitions stay exactly as they are.

Right now `LoadAsync` shows the visuals, waits one frame, starts the fade-in and calls `StartOperation`. It then loops until `DoneLoading()` is true. For a Single-mode load that happens as soon as `operation.progress` reaches 0.9, because activation is held. The only fixed delays come after that: `waitOnLoadEnd` and `fadeDuration`, each 0.25 by default. A small target scene can reach 0.9 within a frame or two. The overlay then starts fading back in just as the `fadeDuration` fade-in finishes, and the player sees a flicker instead of a loading screen. Nothing in the coroutine ties how long the screen stays up to anything but the load itself.

I want a public `minimumLoadTime` in the Timing Settings header, defaulting to 0. I record the time right after `StartOperation` is called. After the `DoneLoading()` loop ends, the coroutine keeps yielding frames until that much time has passed, and only then does it go on to `ShowCompletionVisuals`. The hold sits after loading finishes rather than inside the loop, so the progress bar still tracks real progress, and the 0.9 completion check is left alone. I considered folding the minimum into `waitOnLoadEnd`, but that is a fixed extra delay that slows every load, including slow ones that don't need it. A minimum only adds time when the load was faster than the minimum.

For the clock I use `Time.unscaledTime`. The fades call `CrossFadeAlpha` with `ignoreTimeScale` true so they still run while the game is paused, and `LoadScene` is probably called from paused states such as a dialog. A scaled clock would hang forever at a time scale of 0. I leave the existing `WaitForSeconds` calls as they are, because changing them would change current behaviour.

Examples, with `waitOnLoadEnd` and `fadeDuration` at 0.25. With `minimumLoadTime` at 0, the condition `elapsed < 0` is false on entry, so the flow is identical to today: load done at 0.4 s, completion, 0.25 s wait, 0.25 s fade, activation. With `minimumLoadTime` at 2 and the same 0.4 s load, the coroutine yields until 2 s have passed since the operation started, then shows completion and fades. Activation comes at roughly 2.5 s instead of 0.9 s. A 3 s load with the same setting is not delayed at all. A negative value behaves like 0.

The timer starts after the one-frame wait and alongside the fade-in, so the fade-in counts toward the minimum. Additive mode uses the same hold after `isDone`. There the scene is already active, so only the visuals linger. A test should check that 0 adds no frames, and that a fast Single load does not set `allowSceneActivation` before the minimum plus the two fixed waits have passed.

@@ -28,6 +28,12 @@
     [Header("Timing Settings")]
     public float waitOnLoadEnd = 0.25f;
     public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Shortest time, in unscaled seconds from the start of the load, that the loading screen
+    /// stays up before the completion visuals. 0 (the default) adds no wait; fast loads then
+    /// proceed immediately as before.
+    /// </summary>
+    public float minimumLoadTime = 0f;
 
     public Image title;
     public Sprite korTitle;
@@ -79,6 +85,8 @@
         // activation, so the scene switch happens out of sight.
         FadeIn();
         StartOperation(levelNum);
+        // Unscaled like the fades, so the minimum still elapses while the game is paused.
+        float loadStartTime = Time.unscaledTime;
 
         float lastProgress = 0f;
         // operation.progress is never 1 due to scene activation taking some time
@@ -91,6 +99,13 @@
                 progressBar.fillAmount = operation.progress;
                 lastProgress = operation.progress;
             }
+        }
+
+        // Keep the loading screen visible for at least minimumLoadTime so a fast load does not
+        // just flash it; slower loads are not delayed.
+        while (Time.unscaledTime - loadStartTime < minimumLoadTime)
+        {
+            yield return null;
         }
 
         ShowCompletionVisuals();
